The search repository offers a batch read for fetching several searches by id, but nothing comparable for writes. A caller that needs to create, update or delete a group of searches has to write its own loop, decide how cancellation applies across the group, and collect the results itself. Each caller will do this slightly differently. The repository should offer batch add, update and delete, each with and without a cancellation token like the existing operations. Items should be sent in the order given, and added or updated searches returned in that order. What a failure or cancellation partway through leaves behind should be stated plainly.

The repository is a thin layer over the inherited generic helpers. Each public async method takes a cancellation token and forwards to a base-class generic such as AddAsync<Search> or UpdateAsync<Search>, passing the private _endpoint string. A second set of methods without a token forwards to the first with CancellationToken.None. Reads come in three shapes: by one id, by a collection of ids through GetByIdsAsync, and all at once. Writes come in only one shape, a single entity or a single id per call.

That asymmetry is the gap. GetByIdsAsync shows the class already treats "several searches at once" as its own concern for reads. A caller who has a list of searches to create has no counterpart, and neither does a caller who needs to remove several ids. Each such caller writes a foreach around AddAsync or DeleteAsync. Each has to decide alone whether to check the token between items, whether to keep results in input order, and what to do with the results it gathered when an item fails. Those decisions belong in the repository, so that every caller gets the same answers.

I will add three batch operations: AddRangeAsync over a sequence of Search entities, UpdateRangeAsync over a sequence of Search entities, and DeleteRangeAsync over a sequence of ids. Each takes the same options type as its single-item sibling plus a CancellationToken. Following the pattern already in the class, each also gets a twin without a token that passes CancellationToken.None. Patch stays out. PatchAsync takes an id and options but no payload of its own, so a batch form would only repeat the same options across ids, and no caller need for that shows in the code.

The batch methods call the class's own single-item methods, not the inherited generics. AddRangeAsync calls AddAsync(entity, options, cancelToken), and that call binds to the three-argument overload in this class, because the inherited generic needs a fourth endpoint argument. This way the batch path goes through exactly the same code as a single call: the same _endpoint, and the same use of entity.Id as the request id in UpdateAsync. Any later change to the single-item path carries over automatically. For deletes, DeleteRangeAsync calls DeleteAsync(id, options, cancelToken), the three-argument method in this class. The comment on that method, which explains why it passes _endpoint to reach the inherited overload, stays accurate. The batch method has a different name, so it cannot recurse into itself.

The code suggests two other approaches, and I reject both. One is to fire all requests together and await Task.WhenAll. That loses the guarantee about order and can flood the server with parallel writes. It also makes partial failure messy, because several requests may fail at once and the caller only sees an aggregate. The other is a single bulk request to the searches endpoint. Nothing here shows the server accepts one, and inventing a new request shape would change the protocol the server depends on. Sending one request at a time, in order, keeps the wire traffic identical to what a caller's own loop sends today.

Cancellation works at two levels. Before each item the loop calls cancelToken.ThrowIfCancellationRequested(), so a token cancelled between items stops the batch before the next request goes out. The token is also passed into each single-item call, so a request already in flight can be cancelled through the inherited helper, probably in the same way the single-item methods already allow. If the token is cancelled before a non-empty batch starts, an OperationCanceledException is thrown and no request is sent.

Partial failure needs plain wording in the doc comments, because there is no transaction to roll back. If the third of five adds throws, the first two searches already exist on the server, the exception propagates unchanged, and the list built so far is discarded with the method frame. I will say this outright: a failure or cancellation stops the batch, and work already done stays done. I considered returning a partial result next to the exception. That would need a new result type and would change how exceptions reach callers compared with the single methods, which is more than this task needs.

Results are gathered into a List<Search> in the order the inputs were given and returned as IEnumerable<Search>, the same return type GetByIdsAsync uses. List comes from System.Collections.Generic, which the file already imports, so no new using directive is needed. DeleteRangeAsync returns a plain Task, matching DeleteAsync.

Here is a concrete example. Take two new searches, A and B. Under the present code there is no batch method, so the caller writes a loop and makes two AddAsync calls. Under the new code, AddRangeAsync([A, B], options, token) checks the token, awaits AddAsync(A, …), checks the token again, awaits AddAsync(B, …), and returns a two-element sequence with the created A first and B second. Two add requests go to the searches endpoint, the same two a hand-written loop would send.

A second example is DeleteRangeAsync(["x", "y", "z"], options, token) where the token is cancelled after "x" is deleted. The check before "y" throws OperationCanceledException, "x" stays deleted, and neither "y" nor "z" is sent. An empty input sequence sends no requests at all. AddRangeAsync and UpdateRangeAsync then return an empty sequence, and DeleteRangeAsync completes without doing anything.

A null sequence fails when the foreach starts, before any request is sent. A null entity inside the sequence behaves exactly as passing it to the single-item method does now; for UpdateRangeAsync that means failing on entity.Id. I am not adding new guards, because the batch methods are meant to behave exactly like a loop over the existing methods.

Outside the new methods, only the header comment changes. It currently describes the class as single-item async methods with token-less twins plus three synchronous reads. It should also mention the batch writes and their one-request-per-item, in-order behaviour. The _endpoint comment says the field is given to every inherited call here, and that stays true, because the batch methods reach the inherited helpers only through methods that pass it. ISearchRepository probably does not declare the new methods. Adding public methods to the class does not break it, and the factory registration that builds a SearchRepository from an IHttpClient is unaffected. Existing callers get exactly what they get today.

Tests should fix the following: the order of results matches the order of inputs; one underlying request is made per item, in sequence; an empty input makes no requests; an already-cancelled token makes no requests and throws OperationCanceledException; cancelling between items stops before the next item; and an exception on item n propagates unchanged while items before n have already been sent. A test should also confirm that UpdateRangeAsync sends each entity under its own Id, and that the token-less twins behave the same as passing CancellationToken.None.

@@ -1,9 +1,10 @@
 /*
  * Provides search records through the generic helpers of the Repository base class, with each call
  * carrying the endpoint segment searches. The cancellable async methods do the work, and each has
- * a twin without a token that passes CancellationToken.None. The three reads are also offered
- * synchronously as virtual methods. Besides what it inherits, the class holds only the endpoint
- * string.
+ * a twin without a token that passes CancellationToken.None. Adds, updates and deletes also come
+ * in batch form: one request per item, sent in input order, with a failure or cancellation stopping
+ * the batch and leaving earlier items applied. The three reads are also offered synchronously as
+ * virtual methods. Besides what it inherits, the class holds only the endpoint string.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,6 +49,22 @@
             return await AddAsync<Search>(entity, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Adds each search in turn through AddAsync and returns the created searches in input
+        /// order. Requests go one at a time; a failure or cancellation stops the batch, and
+        /// searches already added stay added.
+        /// </summary>
+        public async Task<IEnumerable<Search>> AddRangeAsync(IEnumerable<Search> entities, RepositoryAddOptions options, CancellationToken cancelToken)
+        {
+            var added = new List<Search>();
+            foreach (var entity in entities)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                added.Add(await AddAsync(entity, options, cancelToken));
+            }
+            return added;
+        }
+
         public async Task<Search> UpdateAsync(Search entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
             // entity.Id supplies the request id, so entity must not be null and its Id must name
@@ -55,11 +72,40 @@
             return await UpdateAsync<Search>(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Updates each search in turn through UpdateAsync, so each entity's Id names the search
+        /// it updates. Results come back in input order; a failure or cancellation stops the batch,
+        /// and searches already updated stay updated.
+        /// </summary>
+        public async Task<IEnumerable<Search>> UpdateRangeAsync(IEnumerable<Search> entities, RepositoryUpdateOptions options, CancellationToken cancelToken)
+        {
+            var updated = new List<Search>();
+            foreach (var entity in entities)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                updated.Add(await UpdateAsync(entity, options, cancelToken));
+            }
+            return updated;
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
             // The extra _endpoint argument is what sends this call to the inherited DeleteAsync;
             // without it, overload resolution would pick this method and it would recurse.
             await DeleteAsync(id, options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Deletes each id in turn through DeleteAsync, in input order. A failure or cancellation
+        /// stops the batch, and searches already deleted stay deleted.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            foreach (var id in ids)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                await DeleteAsync(id, options, cancelToken);
+            }
         }
 
         public async Task<Search> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
@@ -88,14 +134,29 @@
             return await AddAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<Search>> AddRangeAsync(IEnumerable<Search> entities, RepositoryAddOptions options)
+        {
+            return await AddRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task<Search> UpdateAsync(Search entity, RepositoryUpdateOptions options)
         {
             return await UpdateAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<Search>> UpdateRangeAsync(IEnumerable<Search> entities, RepositoryUpdateOptions options)
+        {
+            return await UpdateRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
         {
             await DeleteAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options)
+        {
+            await DeleteRangeAsync(ids, options, CancellationToken.None);
         }
 
         public async Task<Search> PatchAsync(string id, RepositoryPatchOptions options)
